Nullable properties such as int?, bool?, an enum? or TimeSpan? do not round-trip through the registry serializer. Their value is never stored; a sub key is created instead. Reading such a property while it is null fails outright. Nullable simple values should be stored and read back exactly like their non-nullable counterparts. A null value should behave like any other null property.

IsSimple decides whether a property becomes a registry value or a sub key. It accepts primitives, enums, string and TimeSpan. A property typed int? is a Nullable<int>, which is none of these, so both Write and Read treat it as a nested object. When Write finds a non-null int? holding 5, the boxed value is a plain int, and the code opens or creates a sub key named after the property. It then recurses into the int, which has no public read-write properties. The result is an empty sub key, and the number itself is never stored. When Read meets that sub key and the property is currently null, it falls back to Activator.CreateInstance(property.PropertyType, true). For a Nullable<int> that produces null, and the recursive Read then fails on target.GetType() with a NullReferenceException. If the property already held a value, Read returns it unchanged, so a saved value never comes back.

The fix belongs where the type is classified. In IsSimple I unwrap the nullable with Nullable.GetUnderlyingType before the existing checks, so int?, bool?, enum? and TimeSpan? count as simple. I also unwrap at the top of FromRegistry. Without that, the final Convert.ChangeType call would be asked to convert to Nullable<int>, which it refuses. A nullable enum would also miss the IsEnum branch and a nullable TimeSpan the TimeSpan branch. Unwrapping once at the start lets every existing branch work unchanged. The boxed underlying value it returns can be passed to SetValue on the nullable property without further work. Write needs no change. Boxing a non-null nullable yields the underlying value, so value is int or value is bool already picks the DWORD path, and other types go to the invariant text path. A null nullable is skipped by the existing null check.

I considered special-casing nullables inside Write and Read instead. That would duplicate the simple-value logic in two more places, while IsSimple is already the single decision point both directions rely on.

Take an int? RetryCount set to 5. Today that leaves an empty RetryCount sub key and no value; afterwards it is a DWORD RetryCount of 5 that reads back as 5. Take a TimeSpan? Timeout of 90 seconds. Today it is lost; afterwards it is stored as the string 00:01:30 and parsed back with TimeSpan.Parse. A null value still writes nothing, and a missing value still leaves the property as it was. That matches the documented rule that writing never deletes. Keys written earlier may hold an empty sub key under the property's name. GetValue returns null for such a name, so those properties simply keep their current value.

A test should round-trip int?, bool?, an enum? and TimeSpan? with values. It should also read a key where those values are missing, checking that null properties stay null and that no exception is thrown.

@@ -132,6 +132,10 @@
 
         private static object FromRegistry(object stored, Type type)
         {
+            // A nullable property is filled from a value of its underlying type, which the
+            // property accepts as it is, so int? is read like int and TimeSpan? like TimeSpan.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // A DWORD comes back as an int, so every value is first made into text; text that does
             // not parse for the target type throws from the Parse or ChangeType calls below.
             var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
@@ -162,6 +166,10 @@
 
         private static bool IsSimple(Type type)
         {
+            // A nullable simple type is stored as a value just like its underlying type; a null
+            // value is skipped by Write, as for any other property.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // Any type not listed here is treated as a nested object with its own sub key.
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(TimeSpan);
         }
